An ability's points can only be allocated or taken back one at a time. Raising an ability by several points means repeating the call, and every repetition sends AllocationChanged, which makes the model recheck all abilities each time.

Let callers allocate or deallocate a requested number of points in one go. It should go as far as the usual rules permit, report how many points really moved, and notify listeners once, or not at all if nothing moved. Callers should also be able to ask what several increases in a row would cost together. The existing single-point calls must behave as before.

Allocate and Deallocate each move exactly one point. Allocate asks CanIncrement for a verdict and a cost, and if the verdict is positive it raises both counters, takes the cost from the shared pool and sends AllocationChanged. Deallocate mirrors that with CanDecrement and a refund. Neither tells the caller whether anything happened, and neither has any notion of moving more than one point.

That is fine for a single plus button, but awkward for anything that wants to raise an ability by five. The caller has to loop, and because both methods return nothing, it has to compare the counters before and after to learn when to stop. Each pass also sends its own AllocationChanged. The comment inside Allocate says the model rechecks all the other abilities on that event, so five points cost five full rounds of rechecking, four of which describe a state nobody needs to see.

The natural home for the repetition is this class, since it owns the checks, the counters and the notification. I add an overload of Allocate and one of Deallocate that take a count, and let the parameterless versions call them with 1. The controller calls both methods without arguments today, so those calls keep compiling and keep their void result. With a count of 1 the loop runs at most one step, in the same order as now, and the event still comes after the pool has been updated.

The main design question is what to do when only part of the request is possible. Refusing the whole request would be defensible, but it would leave the user with five requested points, room for three, and nothing happening. Repeating the single call today gives as many points as the rules permit, so I keep that meaning: move as far as possible, then stop. Returning the count that really moved lets a caller notice a partial result without reading the counters.

I could have computed the total price first and charged it in one go. That would need a second way of deciding how far the ability may go, next to CanIncrement, and the two could drift apart. The present code makes a point of charging the price that was tested, and I want that to hold for every step. So each pass asks CanIncrement afresh, after the previous pass has already changed both the increase count and the pool.

Take a case where each increase costs 2, the ability stands at 10, the pool holds 7, and the check permits three more increases before refusing. Today a caller who wants five points calls Allocate five times: three calls succeed, the value ends at 13, the pool at 1, and listeners hear three events. With the new overload, Allocate(5) ends in the same place, value 13 and pool 1, but returns 3 and sends one event.

Taking points back follows the same shape, with one detail to preserve. The refund is looked up with GetCurrentCost at the count before decrementing, so that it should match what the last increment charged. Keeping that lookup inside the loop means each point is refunded at its own level, which matters as soon as prices rise with the count. The floor also keeps its meaning: an ability with 4 increases from before the session and 6 now can give back at most 2, however large the request, because CanDecrement is asked before every step.

Sending the event once needs a small rearrangement. It moves behind the loop and depends on whether at least one point moved. A refused request therefore stays silent, just as a refused single call is silent now. Any handler that reads the ability or the pool sees the finished state rather than an intermediate one. The event's comment should say this, since a listener that assumed one event meant one point would now be wrong. The controller displays AbilityIncreasesCurrent, an absolute count, so a jump of several probably suits it, though its handler is worth checking.

A screen that offers a step of five also needs to show what that step costs. GetIncrementCost prices only the next increase, and multiplying it is wrong once costs grow with each increase, which its own comment allows for. I add an overload that sums the price of each increase at the count the earlier ones would have reached. Suppose the calculator charges one more than the current count and the ability has 2 increases. GetIncrementCost gives 3, while three increases in a row cost 3, 4 and 5, so the new overload gives 12.

That sum deliberately ignores whether the points can be afforded or whether the ability would reach its maximum on the way. The existing method already describes itself as the cost to increment and not necessarily an affordable one, and a display showing a price that is too high is a reasonable thing to want. Mixing the limits in would also make the overload with a count of 1 disagree with the parameterless method once the limit is reached. The limits are applied where points actually move.

A count of zero or less does nothing: the loops never start, the allocation methods return 0 without an event, and the summed cost is 0. I considered throwing, but this class already treats an impossible allocation as a quiet no-op, and a negative count silently turning into the opposite operation would be worse than either. The parameter comments state it. The comment on the value and increase fields needs a new wording too, because the two now move once per point and not once per call.

Tests should pin down the partial allocation above, including the returned 3, the remaining pool and exactly one event. They should cover a request that is refused outright, with no event and a return of 0, and an allocate followed by an equal deallocate with a rising price, which should restore the pool if the calculator's two prices agree. A deallocation larger than the session's increases should stop at the earlier count. Last, the parameterless calls should still move one point and send one event.

@@ -15,7 +15,7 @@
         private ExpertiseCostCalculator costCalculator;
 
         /// <summary>
-        /// Value and increase count move together, one each per allocate or deallocate.
+        /// Value and increase count move together, one each per point allocated or deallocated.
         /// </summary>
         private int abilityValueCurrent;
         /// <summary>
@@ -35,7 +35,8 @@
         public event EventHandler<bool> DecrementabilityChanged;
 
         /// <summary>
-        /// Gets sent whenever the count of points allocated has changed
+        /// Gets sent whenever the count of points allocated has changed, once per call however
+        /// many points that call has moved
         /// </summary>
         public event EventHandler AllocationChanged;
 
@@ -70,19 +71,41 @@
         /// </summary>
         public void Allocate()
         {
-            // The cost is taken from the same check that allowed the step, so the price charged is
-            // the one that was tested.
-            var (isIncrementAllowed, cost) = CanIncrement();
-
-            if (isIncrementAllowed)
-            {
+            Allocate(1);
+        }
+
+        /// <summary>
+        /// Adds several points to the ability's allocation value, stopping early at the first one
+        /// that is not possible
+        /// </summary>
+        /// <param name="count">Points to add at most; zero or less adds none</param>
+        /// <returns>Count of points actually added</returns>
+        public int Allocate(int count)
+        {
+            int added = 0;
+            while (added < count)
+            {
+                // The cost is taken from the same check that allowed the step, so the price charged
+                // is the one that was tested.
+                var (isIncrementAllowed, cost) = CanIncrement();
+                if (!isIncrementAllowed)
+                {
+                    break;
+                }
+
                 abilityIncreasesCurrent++;
                 abilityValueCurrent++;
                 // Changing the shared pool affects whether the other abilities can be afforded,
                 // which is why the model rechecks all of them on AllocationChanged.
                 entityExpertiseTracker.Unspent -= cost;
+                added++;
+            }
+
+            if (added > 0)
+            {
                 AllocationChanged?.Invoke(this, null);
             }
+            return added;
         }
 
         /// <summary>
@@ -90,7 +113,19 @@
         /// </summary>
         public void Deallocate()
         {
-            if (CanDecrement())
+            Deallocate(1);
+        }
+
+        /// <summary>
+        /// Removes several points from the ability's allocation value, stopping early at the first
+        /// one that is not possible
+        /// </summary>
+        /// <param name="count">Points to remove at most; zero or less removes none</param>
+        /// <returns>Count of points actually removed</returns>
+        public int Deallocate(int count)
+        {
+            int removed = 0;
+            while (removed < count && CanDecrement())
             {
                 // Refund uses GetCurrentCost at the count before decrementing, which should equal
                 // what the last increment charged for the refund to balance.
@@ -98,8 +133,14 @@
                 abilityValueCurrent--;
                 abilityIncreasesCurrent--;
                 entityExpertiseTracker.Unspent += cost;
+                removed++;
+            }
+
+            if (removed > 0)
+            {
                 AllocationChanged?.Invoke(this, null);
             }
+            return removed;
         }
 
         /// <summary>
@@ -110,6 +151,23 @@
         {
             // Priced from the current increase count, so costs can grow with each increase.
             return costCalculator.GetIncreaseCost(abilityIncreasesCurrent);
+        }
+
+        /// <summary>
+        /// Gets the summed cost of several increments in a row, regardless of whether they are
+        /// affordable or would pass the max
+        /// </summary>
+        /// <param name="count">Count of increments to price; zero or less costs nothing</param>
+        /// <returns>Expertise Points cost of all these increments together</returns>
+        public int GetIncrementCost(int count)
+        {
+            int total = 0;
+            for (int i = 0; i < count; i++)
+            {
+                // Each increment is priced at the count the ones before it would have reached.
+                total += costCalculator.GetIncreaseCost(abilityIncreasesCurrent + i);
+            }
+            return total;
         }
 
         /// <summary>
